This movement class wrapper exposes seven separate "_user" override flags. Callers cannot easily tell whether any value has been overridden, or put all of them back to non-user state, without reading or writing each flag by name. Please add a way to ask whether any override is set and a way to clear all of them at once. The stored values should stay untouched.

Today the wrapper forwards each "_user" flag on its own. The seven flags are Exit_distance_user, Negotiation_distance_user, Negotiation_speed_user, Practical_degree_of_saturation_user, Minimum_green_time_user, Maximum_green_time_user and Stopline_travel_time_user. Each getter and setter goes through APIHelper by reflection, keyed on the property name string. The doc comment on Exit_distance_user says the flag and its value are never linked here. So anyone who wants to know whether a movement class carries any user overrides has to read all seven flags. Anyone who wants to drop the overrides has to write false to all seven. Every caller must know and repeat that list, and a caller that misses one flag quietly leaves an override in place.

The wrapper already knows the full set of flags, so it is the right place to keep the list once. I want a read-only property that reports whether any flag is set and a method that sets all of them to false. Both will use the existing flag properties rather than call APIHelper directly. That keeps the same reflection path, the same property name strings and the same unboxing behaviour the individual accessors already have.

I considered a generic helper that takes a property name and sets both name + "_user" and the value. It would accept arbitrary strings and move errors to runtime, which fits badly with a file where every property is spelled out. I also considered making the clear method reset the values themselves. But the wrapper does not know what the defaults are; the API probably computes them. So clearing only the flags is the honest scope. Is_early_cutoff and Is_late_release are not "_user" flags. They switch a feature on rather than mark an override, so I leave them out and say so in the comments.

Example: suppose only Negotiation_speed_user is true on the API object. Today a caller has to read seven properties and combine them. With the new property, the answer is true after reading Exit_distance_user, Negotiation_distance_user and Negotiation_speed_user, because the || chain short-circuits at the first true. If all seven flags are false, all seven are read and the result is false. After the clear method runs, the same object reports false, while Negotiation_speed still holds whatever Single it had before. The comment on Exit_distance_user stays true, since nothing links a flag to its value, but I extend it to mention the two new members.

A test should check several things. Setting any single flag makes the property return true. A fresh object with no flags set returns false. The clear method leaves every flag false and every paired value unchanged. A flag read that throws, for example InvalidCastException from the bool unbox, still surfaces unchanged. The interface ISIAPIMovement_vehicle_od_mc is not touched, so existing callers keep compiling. The new members are only reachable through the concrete class.

@@ -153,7 +153,7 @@
         /// <summary>
         /// The flag and Exit_distance are forwarded separately, and this wrapper never links them.
         /// The same holds for every other _user flag and its value, and for the Is_early_cutoff and
-        /// Is_late_release pairs.
+        /// Is_late_release pairs. Has_user_values and Clear_user_values work on the _user flags only.
         /// </summary>
         public bool Exit_distance_user
         {
@@ -607,5 +607,34 @@
             }
         }
 
+        /// <summary>
+        /// True when any _user flag is set. The flags are read from the API object in turn and the
+        /// check stops at the first one that is set. Is_early_cutoff and Is_late_release are not included.
+        /// </summary>
+        public bool Has_user_values
+        {
+            get
+            {
+                return Exit_distance_user || Negotiation_distance_user || Negotiation_speed_user
+                    || Practical_degree_of_saturation_user || Minimum_green_time_user
+                    || Maximum_green_time_user || Stopline_travel_time_user;
+            }
+        }
+
+        /// <summary>
+        /// Sets every _user flag to false. The paired values are left as they are, and the
+        /// Is_early_cutoff and Is_late_release pairs are not touched.
+        /// </summary>
+        public void Clear_user_values()
+        {
+            Exit_distance_user = false;
+            Negotiation_distance_user = false;
+            Negotiation_speed_user = false;
+            Practical_degree_of_saturation_user = false;
+            Minimum_green_time_user = false;
+            Maximum_green_time_user = false;
+            Stopline_travel_time_user = false;
+        }
+
     }
 }
